In the discount import, every case that refuses a row repeats the same pair of steps: log an error, then return failure. A future check could easily do one and forget the other. Have that pairing stated once, with messages and results unchanged.

ImportRow refuses a row with an error in three situations: the type cell is not recognised, the type is Threshold, or CreateEmptyDiscount gives back -1. Each one opens a block, calls AddErrorLog with the row index and a text, and returns false. Only the text differs. Nothing ties the two steps together, so a new check that logs but forgets to return would carry on and save the discount, and one that returns without logging would drop the row with no explanation.

I want a small private method, RejectRow, that logs the message and returns false, so each refusal becomes a single return statement. Throwing an exception and catching it around the row would also join the steps, but it changes the control flow for what is an ordinary outcome. Gathering all checks into one validation method does not fit either, because the -1 case only arises after the database has been asked to create a discount. The type cell is still read a second time to build its message; that is a separate matter from how a row is refused, so I leave it.

A row whose type is "abc" fails TryParseType today, logs the unknown type message built from "abc", and returns false. With RejectRow the same message is built from the same cell, logged under the same row index, and false comes back. A row whose type parses as Threshold logs "Rabatów progowych nie można importować." and returns false, before and after.

The failed insert deserves the most care, since db.LastError has to be read before anything else can touch it. It is evaluated as an argument, straight after the comparison with -1, just as it is now. The helper is private and the constructor is untouched, so the discounts form that opens this import with SzablonyImportu.Rabaty() needs no change. A test should pin one log entry and a false result for each of the three refusals, and a true result for a row that saves.

@@ -39,17 +39,11 @@
 
             DiscountValueTypes type;
             if (!TryParseType(CellValueToString("Typ", mapMetaColumnToValue), out type))
-            {
-                AddErrorLog(rowIndex, Str.FormatMessage(T.R("Nieznany typ rabatu: @1"), CellValueToString("Typ", mapMetaColumnToValue)));
-                return false;
-            }
+                return RejectRow(rowIndex, Str.FormatMessage(T.R("Nieznany typ rabatu: @1"), CellValueToString("Typ", mapMetaColumnToValue)));
 
             // Threshold discounts need their thresholds, which a sheet row cannot hold.
             if (type == DiscountValueTypes.Threshold)
-            {
-                AddErrorLog(rowIndex, T.R("Rabatów progowych nie można importować."));
-                return false;
-            }
+                return RejectRow(rowIndex, T.R("Rabatów progowych nie można importować."));
 
             // The name is the only key. If a discount with this name already exists, its dates,
             // type and value are overwritten.
@@ -59,10 +53,7 @@
                 int id = DiscountDAO.Instance.CreateEmptyDiscount();
                 // -1 marks a failed insert, and the database error text is logged for this row.
                 if (id == -1)
-                {
-                    AddErrorLog(rowIndex, db.LastError);
-                    return false;
-                }
+                    return RejectRow(rowIndex, db.LastError);
                 discount = DiscountDAO.Instance.LoadDiscount(id);
             }
 
@@ -74,6 +65,13 @@
 
             DiscountDAO.Instance.SaveDiscount(discount);
             return true;
+        }
+
+        // Logs why the row is refused and returns false, the ImportRow result for such a row.
+        private bool RejectRow(int rowIndex, string message)
+        {
+            AddErrorLog(rowIndex, message);
+            return false;
         }
 
         /// <summary>
